The serial port choices on the local weighing settings page are read only when the page loads. If someone plugs in the scale or its USB adapter afterwards, the new port cannot be chosen without opening the page again. Add a 刷新端口 button beside the test button that re-reads the ports on the spot, keeps the other entries on the form, and says so when no port is found.

The port dropdown is fed from serialDeviceList, and that list is filled from SerialPort.GetPortNames() during loading. Loading is started by LoadData under the firstRender check, so it happens once per visit to the page. Setting up a scale is exactly when ports change: the page is opened, the cable turns out to be unplugged, and someone plugs it in. From then on the list is stale, and the button labelled 测试 cannot help, because the new port is not there to be picked.

I want a second button next to 测试 that re-reads only the ports. Calling LoadData again would be shorter, but it redoes the whole load, including the model list, and probably replaces the configuration being edited with the stored one, which would throw away unsaved choices. A timer that polls the ports would work without a click, but it needs disposal and could change the dropdown while someone is using it. An explicit button is predictable. The port query moves into one small method that both the initial load and the button use, so the two cannot drift apart.

Take a page opened with no serial device attached. GetPortNames() returns an empty array and the dropdown has no entries. If COM3 then appears, the present code still holds the empty list however often the page re-renders. With the button, one click builds a new list with a single item whose Text and Value are both COM3, and the re-render passes it to the dropdown. If the list held COM1 and COM3 and COM3 is unplugged, a click leaves only COM1. The handler itself never writes to localConfig, so the model and baud rate stay as entered. How the Select component reacts when its current value is missing from the new items still has to be checked, though the same situation can already arise when the page loads.

A click that finds nothing would otherwise look like a dead button, so the handler raises 未检测到可用端口 through ThrowMsgExIF inside Invoke, which probably shows it the way other validation messages on this page are shown. The list is assigned before that check, so ports that have gone do not linger in the dropdown. The initial load does not make this check: a device with no scale attached should still open the page without a message. If the port query itself throws, the assignment never happens and the previous list stays.

The new button takes sequence numbers 14 to 18, so the tip markup that follows has to move from 14 to 19 to keep the numbers increasing. Two comments that say the lists and ports are read only at load time also need correcting. A test should pin down that a refresh picks up a newly present port, that it leaves BalanceType, BalancePort and BalanceBaudRate alone in the handler, and that an empty result gives the message on a click but not on load. How the two buttons sit side by side depends on the stylesheet and needs a look on screen.

@@ -90,7 +90,7 @@
         {
             await base.OnAfterRenderAsync(firstRender);
             // Loading runs only once, on the first render; later renders reuse localConfig and the
-            // lists built then.
+            // lists built then, except that the refresh button can replace the port list.
             if (firstRender)
             {
                 await LoadData();
@@ -139,15 +139,34 @@
             // OnTestConnect then rejects that through its IsNullOrWhiteSpace check.
             balanceTypes.Insert(0, new SelectedItem { Text = "--请选择--", Value = string.Empty });
 
-            // Port names are read once, at load time. A port added later does not appear until the
-            // page loads data again.
+            LoadSerialDevices();
+            // This method has no other await; the line only satisfies its async signature.
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the port names present right now. It runs at load time and again whenever the
+        /// refresh button is clicked.
+        /// </summary>
+        private void LoadSerialDevices()
+        {
             serialDeviceList = SerialPort.GetPortNames().Select(t => new SelectedItem
             {
                 Text = t,
                 Value = t
             }).ToList();
-            // This method has no other await; the line only satisfies its async signature.
-            await Task.CompletedTask;
+        }
+
+        //刷新电子秤端口
+        private async Task OnRefreshSerialDevices()
+        {
+            // Only the port list is rebuilt; unsaved values in localConfig are not touched.
+            await Invoke(async () =>
+            {
+                LoadSerialDevices();
+                ThrowMsgExIF(serialDeviceList.Count == 0, "未检测到可用端口");
+                await Task.CompletedTask;
+            });
         }
         #region 提交
         //测试电子秤连接
@@ -367,13 +386,20 @@
             builder.AddAttribute(12, ScopeId);
             builder.AddContent(13, "测试");
             builder.CloseElement();
+
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "class", "m-btn m-btn--primary m-btn--sm");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshSerialDevices));
+            builder.AddAttribute(17, ScopeId);
+            builder.AddContent(18, "刷新端口");
+            builder.CloseElement();
             builder.CloseElement();
 
             // The setup tip appears only for one specific model value. Because the select writes
             // BalanceType and re-renders, the tip follows the current selection.
             if (localConfig.BalanceType == SteelyardBrandEnum.大华ACS.ToString())
             {
-                builder.AddMarkupContent(14,
+                builder.AddMarkupContent(19,
                     $"<div class=\"electronic-scale-setting-tips\" {ScopeId}>" +
                     $"<p {ScopeId}>提示：调整称串口通讯模式为RS232-2，具体操作如下</p>" +
                     $"<p {ScopeId}>1、按【清除】+【6】 进入通讯设置</p>" +
